Stats reach Steam either too often or too late. Every gold gain asks Steam for a store of its own, while stats added without storing wait for some later store or for shutdown, so a crash loses them. A store that Steam refuses is forgotten as if it had worked. Stats should go out in spaced batches: a stat asking to be stored may wait a few seconds after the previous store, and no other should stay unsent much beyond a minute. Waiting stats should also go out when the game loses focus, and refused stores be retried. Achievements must still be sent immediately.

Today the choice between sending and waiting is made separately in AddStat and SetStat, with the same branch in both. If storeNow is true, Store runs on the spot. If it is false, hasUnstoredStats is raised and nothing else happens. The flag is then looked at in OnDestroy, which sends what is left before SteamAPI.Shutdown. Between those two moments nothing watches the clock, so how long a value stays unsent depends entirely on what the player happens to do next.

That hurts at both ends. GOLD_GAINED is added with the default storeNow, so each gain of gold triggers a full StoreStats call, and several gains in a row mean several calls. CELL_COMPLETED is added with storeNow false, so a player who fills many cells and then hits a crash before any other store loses all of them. Steam expects stores to be occasional and may limit a game that asks too often, so the first habit could end up making sends fail.

Failure is the third gap. Store calls StoreStats, ignores the bool it returns and sets hasUnstoredStats to false regardless. After a refused call the manager believes everything was sent. Nothing tries again, and even OnDestroy skips its last attempt because the flag is down. The values are only sent if some later stat or achievement happens to cause another store.

I want one place that decides when a store is due, and one that performs it. The new private method RequestStore takes the storeNow value from both stat methods and turns it into a due time. With storeNow true the due time is the last store plus ten seconds, which is already past if the manager has been quiet. With storeNow false it is sixty seconds from now. If the due time has arrived, the store happens inside the call, so an isolated stat still goes out at once, as callers expect today.

The simpler route would be to switch the gold call to storeNow false. That only moves the problem: gold would join the cells in waiting without limit, and the next frequent stat would need the same care from whoever adds it. Spacing belongs in the manager, which is the only object that knows when the last store took place. A plain timer storing every minute would also be short, but it would delay a best floor or a completed nonogram for no reason when nothing has been sent recently.

Take gold gained at 100, 100.5 and 101.2 seconds, with the previous store at 50. The present lines call StoreStats three times. With the new ones the first gain has a due time of 60, so it is stored immediately and lastStoreTime becomes 100. The second gets a due time of 110 and waits. The third computes 110 again, which is not earlier, so nothing moves. Update then sends both at about 110, which makes two stores in all, and the spacing holds however many gains fall inside those ten seconds.

Now take cells completed at 200, 201 and 202 with nothing pending before. At present they sit behind hasUnstoredStats until something else stores. In the new code the first one sets the due time to 260, and the later ones compute 261 and 262, which are not earlier, so 260 stands. That is why RequestStore only ever moves a pending due time forward: otherwise a steady stream of cells would keep pushing the send away. If a nonogram is completed at 230 and the last store was at 110, its due time of 120 replaces 260, has already passed, and everything leaves together at 230.

The clock has to be Time.unscaledTime. A pause menu probably sets the time scale to zero, and scaled time would freeze the wait exactly when a player is likely to leave. lastStoreTime starts at negative infinity, so a storeNow request made before any store of the session never waits: adding ten to it is still negative infinity, and any current time is past that.

Losing focus needs its own handling, because Update may stop running while the game is in the background, depending on the player settings. Someone who switches away and closes the game from the task list may never reach OnDestroy. So OnApplicationFocus stores whatever is pending as focus goes away, without regard to the spacing. This costs little, since it does nothing when nothing is waiting. Neither it nor Update needs its own test for Steam, because hasUnstoredStats is only raised after a stat has been written or a store refused.

For refusals, Store now sets hasUnstoredStats to the opposite of what StoreStats returns and puts the due time ten seconds later. A refused store therefore stays pending, Update tries again at that pace, and OnDestroy makes a final attempt. It cannot turn into a call on every frame, since each attempt moves lastStoreTime along. A true result only says that the request was accepted; following the later answer from Steam would need callback handling, which I keep out of this.

Store itself contains no wait, so whatever calls it directly, achievements among them, is still sent at once. Such a store also carries any waiting stats with it and restarts the spacing. The signatures of AddStat and SetStat stay as they are, so no caller has to change. What callers can notice is that storeNow true may now mean up to about ten seconds later, and the comment on AddStat has to say so, along with the one-minute bound for the others. The comment in OnDestroy also needs to cover every waiting stat and not just those added without storing.

A test should use a fake Steam layer that counts stores and a clock it controls. It should pin down that a lone storeNow stat is stored inside the call, that a burst within ten seconds gives one immediate store and one delayed one, and that repeated storeNow false calls do not postpone the sixty-second limit. It should also check that a refused store is repeated after ten seconds and not before, and that losing focus sends pending stats but makes no call when there are none.

@@ -12,6 +12,14 @@
     private bool isInitialized;
     private bool hasUnstoredStats;
 
+    // Shortest time in seconds between two stores asked for by stats. Achievements do not wait.
+    private const float MinStoreInterval = 10f;
+    // Longest time in seconds a stat added without storing waits before a store is tried.
+    private const float MaxUnstoredTime = 60f;
+
+    private float lastStoreTime = float.NegativeInfinity;
+    private float storeDueTime;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -24,13 +32,31 @@
         isInitialized = SteamAPI.Init();
     }
 
+    private void Update()
+    {
+        // Unscaled time, so stats are also sent while the game is paused.
+        if (hasUnstoredStats && Time.unscaledTime >= storeDueTime)
+        {
+            Store();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Update may stop in the background, and the player may close the game from there.
+        if (!hasFocus && hasUnstoredStats)
+        {
+            Store();
+        }
+    }
+
     private void OnDestroy()
     {
         if (Instance != this || !isInitialized)
         {
             return;
         }
-        // Stats added without storing are sent before Steam shuts down.
+        // Stats still waiting for a store are sent before Steam shuts down.
         if (hasUnstoredStats)
         {
             SteamUserStats.StoreStats();
@@ -54,8 +80,9 @@
     }
 
     /// <summary>
-    /// Adds amount to the stat. Frequent stats pass storeNow false and are sent with the next
-    /// store.
+    /// Adds amount to the stat. With storeNow it is sent at once, or as soon as the shortest
+    /// interval since the last store is over. Frequent stats pass storeNow false and are sent
+    /// with the next store, which is tried after a minute at the latest.
     /// </summary>
     public void AddStat(string statName, int amount = 1, bool storeNow = true)
     {
@@ -65,14 +92,7 @@
         }
         SteamUserStats.GetStat(statName, out int value);
         SteamUserStats.SetStat(statName, value + amount);
-        if (storeNow)
-        {
-            Store();
-        }
-        else
-        {
-            hasUnstoredStats = true;
-        }
+        RequestStore(storeNow);
     }
 
     /// <summary>
@@ -91,19 +111,33 @@
             return;
         }
         SteamUserStats.SetStat(statName, value);
-        if (storeNow)
+        RequestStore(storeNow);
+    }
+
+    /// <summary>
+    /// Stores now if a store is due, otherwise leaves it to Update. A pending due time only ever
+    /// moves earlier, so frequent stats cannot keep putting it off.
+    /// </summary>
+    private void RequestStore(bool storeNow)
+    {
+        float now = Time.unscaledTime;
+        float dueTime = storeNow ? lastStoreTime + MinStoreInterval : now + MaxUnstoredTime;
+        if (!hasUnstoredStats || dueTime < storeDueTime)
+        {
+            storeDueTime = dueTime;
+        }
+        hasUnstoredStats = true;
+        if (now >= storeDueTime)
         {
             Store();
-        }
-        else
-        {
-            hasUnstoredStats = true;
         }
     }
 
     private void Store()
     {
-        SteamUserStats.StoreStats();
-        hasUnstoredStats = false;
+        lastStoreTime = Time.unscaledTime;
+        // A refused store stays pending and is tried again after the interval.
+        hasUnstoredStats = !SteamUserStats.StoreStats();
+        storeDueTime = lastStoreTime + MinStoreInterval;
     }
 }
